Fire sprites never drift, even when they are spawned with a travel distance and a direction. Several effects hand the Sprite shape a signed travel along a vector: puffs pushed out sideways, embers pulled inward toward a centre, a core that rises. The Sprite update ignores both values, so each sprite sits frozen where it appeared. Sprites should move along their direction by their travel over their life, easing out the way the other moving shapes do. They must still face the camera from wherever they are. Sprites spawned with zero travel must behave exactly as today.

Configure stores the travel and the direction for every shape. Update decides per shape whether to use them. Wave, Trail and Bolt set the position to `_origin + _direction * (_travel * eased)`, and Arc uses `emerge` instead of `eased`. The Sprite case never touches the position at all. It turns toward the main camera and sets a grow-and-dissolve scale. The comment above the `_started` block says so directly: Ring, Tentacle and Sprite keep the snapped origin, and the moving shapes overwrite it. So a Sprite is treated as a stationary shape.

The callers do not treat it that way. Several Sprite spawns pass a nonzero travel with a matching direction. One fire puff is spawned at `center + perp * 1.0f` with travel 1.6 along `perp`. A core spawned with a rotation looking along `-radial` gets travel -2.6 along `radial`. Another core gets travel 1.1 straight up. Those values only make sense if the sprite moves: outward, inward and upward respectively. Today they are silently dropped, so every one of those effects renders as a static blob at its spawn point. That is the bug. The data reaches the component, and the Sprite branch throws it away.

The fix for the position is the same formula the other travelling shapes use. Sprite will set `transform.position = _origin + _direction * (_travel * eased)`. I choose `eased` rather than `emerge`, for three reasons. The Arc behaviour of reaching full distance at t = 0.16 and then freezing suits a slash shape, not a drifting flame. `eased` is what Wave, Trail and Bolt use. And it spreads the motion over the whole life while the sprite dissolves. Negative travel needs no special handling. `_direction` is normalized in Configure and the travel keeps its sign, so the -2.6 radial case moves toward the centre as intended.

Ordering matters once the sprite moves. The current Sprite branch computes the camera facing from `transform.position` before anything else, which was harmless while that position never changed. If I put the move after the facing, the sprite would aim from the previous frame's spot, a small but real misalignment when it travels quickly. The facing therefore has to run after the position is set. Droplet and Bolt already do it in that order.

Droplet, Sprite and Bolt each carry the same block: fetch `Camera.main`, skip if missing, compute the vector from camera to object, and skip if it is nearly zero. Since the correctness of the new Sprite motion depends on that block running after the move, I'd rather have one place that defines "face the camera from where the object is now". Each billboard shape then calls it right after its position line. I will pull the block into a small private `FaceCamera` method with the same camera check, the same 0.0001 threshold and the same `LookRotation(toCam.normalized, Vector3.up)`. Droplet and Bolt call it where their inline copies stood, so their behaviour is byte-for-byte the same. Sprite calls it after its new position line.

I considered leaving the three inline copies and only reordering inside Sprite. That fixes the symptom, but it keeps three copies of the logic that the fix relies on, and the next shape edit could easily reintroduce the wrong order. One other approach would be to move sprites through a velocity, the way Droplet does. That would mean changing what callers pass, and they already express the motion as travel plus direction. So I keep the interface and honour it.

Here are two worked examples. Take the fire puff with life 0.55, origin `center + perp * 1.0f`, travel 1.6 and direction `perp`, with no delay. At age 0.275, t is 0.5 and `eased` is 1 − 0.5^2.2, about 0.78. Today the sprite sits at `center + perp * 1.0f`. With the change it sits at about `center + perp * 2.25`, and it approaches `center + perp * 2.6` as t nears 1. Now take a sprite spawned with travel 0f and `Vector3.up`, such as the large core at `center`. Today it stays at `center`. With the change it computes `_origin + up * 0`, which is still `center`. Its scale, facing and opacity are unchanged, so every zero-travel caller keeps its current look.

There are a few edge cases. Before the delay elapses, Update returns early and the scale is still zero, so nothing shows and nothing moves. On the first started frame the snap to `_origin` is immediately overwritten by the eased position, which at tiny t is effectively the origin, so there is no visible jump. If a caller ever passed a near-zero direction with nonzero travel, Configure's fallback would make the sprite drift along world forward. That matches what Wave and Bolt would do with the same input. ApplyOpacity still runs after the scale is set and only narrows X and Z, so it is unaffected by the move.

The comment above the `_started` block becomes false and has to change. Only Ring and Tentacle keep the snapped position now, and Sprite joins the shapes that overwrite it every frame. The Droplet comment about turning toward the camera moves into the new method, since that is where the behaviour now lives. A short comment in the Sprite case will state that it drifts by signed travel on the eased curve and faces the camera from its new spot.

A test should configure a Sprite with life 1, travel 2, direction up, origin zero and delay 0, drive it to age 0.5, and assert a Y position of about 1.56. A second test should use travel 0 and assert the position stays at the origin. A third should check that negative travel moves opposite to the direction. Driving Update probably needs the same scaffolding the existing Ring test in the skill tests uses, which still has to be checked.

@@ -65,8 +65,8 @@
             if (dt <= 0f) return;
             _age += dt;
             if (_age < _delay) return;
-            // This runs once, when the delay has passed. Ring, Tentacle and Sprite keep this
-            // position, while the moving shapes overwrite it each frame.
+            // This runs once, when the delay has passed. Ring and Tentacle keep this position,
+            // while the moving shapes, Sprite among them, overwrite it each frame.
             if (!_started)
             {
                 _started = true;
@@ -133,25 +133,18 @@
                     // Ballistic motion since the start: the velocity term plus a drop of 4.9·s²,
                     // which is half of a 9.8 gravity.
                     transform.position = _origin + _velocity * (_age - _delay) + Vector3.down * (4.9f * Mathf.Pow(_age - _delay, 2));
-                    var cam = Camera.main;
-                    // The object turns toward the main camera each frame; it is skipped when there
-                    // is no camera or the camera sits on the object.
-                    if (cam)
-                    {
-                        var toCam = transform.position - cam.transform.position;
-                        if (toCam.sqrMagnitude > 0.0001f) transform.rotation = Quaternion.LookRotation(toCam.normalized, Vector3.up);
-                    }
+                    // The object turns toward the main camera from its new position.
+                    FaceCamera();
                     float s = Mathf.Lerp(1f, 0.35f, t);
                     transform.localScale = new Vector3(_width * s, _height * s, _height * s);
                     break;
                 }
                 case Shape.Sprite: {
-                    var cam = Camera.main;
-                    if (cam)
-                    {
-                        var toCam = transform.position - cam.transform.position;
-                        if (toCam.sqrMagnitude > 0.0001f) transform.rotation = Quaternion.LookRotation(toCam.normalized, Vector3.up);
-                    }
+                    // The sprite drifts by the signed travel along the direction on the eased curve,
+                    // the same way Wave, Trail and Bolt move, and then turns toward the camera from
+                    // where it now is. A travel of zero leaves it on the origin.
+                    transform.position = _origin + _direction * (_travel * eased);
+                    FaceCamera();
                     float grow = Mathf.Clamp01(t / 0.25f);
                     // The sprite grows to full size by t = 0.25, then shrinks from t = 0.45 down
                     // to 15% at the end.
@@ -162,12 +155,7 @@
                 }
                 case Shape.Bolt: {
                     transform.position = _origin + _direction * (_travel * eased);
-                    var cam = Camera.main;
-                    if (cam)
-                    {
-                        var toCam = transform.position - cam.transform.position;
-                        if (toCam.sqrMagnitude > 0.0001f) transform.rotation = Quaternion.LookRotation(toCam.normalized, Vector3.up);
-                    }
+                    FaceCamera();
                     float grow = Mathf.Clamp01(t / 0.08f);
                     float shrink = Mathf.Clamp01((1f - t) / 0.25f);
                     // A very fast grow (full at t = 0.08), then a shrink to 35% over the last
@@ -181,6 +169,17 @@
             // fresh scale; every shape sets the scale anew each frame, so the shrink does not
             // compound.
             ApplyOpacity(alpha);
+        }
+
+        private void FaceCamera()
+        {
+            // The object turns toward the main camera from its current position, so each caller
+            // sets the position first. It is skipped when there is no camera or the camera sits
+            // on the object.
+            var cam = Camera.main;
+            if (!cam) return;
+            var toCam = transform.position - cam.transform.position;
+            if (toCam.sqrMagnitude > 0.0001f) transform.rotation = Quaternion.LookRotation(toCam.normalized, Vector3.up);
         }
 
         private void ApplyOpacity(float opacity)
